RemotingClass spells out the same per-module knowledge several times. The registry value name for each module is typed in both reg_RemotingPort and read_RemotingPort. The block that records the outcome repeats the same registry write and channel assignment once per module, with only the value name and the field changing. Adding a module, or renaming a value, means touching three switches and keeping them in step by hand. A slip would make the server store its port under one name while clients read another. The class should keep the same behaviour and stored values, with each value name written down once.

Today reg_RemotingPort opens with a switch that does two jobs for each module. It picks the base port from the static field and it sets portLocationKeyName to a literal such as "FileSyncRemotingPort". For Note and Browser the switch sets both and then returns false straight away. For an unknown enum value it returns false. After the port search loop there is a second switch over the same four cases. Each case has an if/else that either writes portNum.ToString() to the registry and stores channelTemp in the matching TCP_ field, or stores null and writes an empty string. read_RemotingPort has a third switch that again maps each enum value to the same four literals and returns "" for anything else.

So the value names live in two switches that must agree. One of them even differs in spacing: the lorreLix case in the first switch writes portLocationKeyName="lorreLixRemotingPort" without spaces. The names match now, but nothing ties them together. If the server side wrote under one spelling and read_RemotingPort looked up another, FileSyncRemotable and lorreLixRemotable would get an empty or stale string from read_RemotingPort and conclude there is no server. That kind of drift is what I want to rule out.

The second switch is the bulkiest part. Each of its four cases has about a dozen lines, and the only things that vary are the TCP_ field being assigned. The registry write is identical in every branch, because portLocationKeyName was already resolved by the first switch. Whether the stored value is portNum.ToString() or "" depends only on channelTemp being null. On failure channelTemp is already null, since the catch block sets it so. Assigning channelTemp to the field therefore covers both the success and the failure branch.

My plan is to put the enum-to-name mapping in one private static helper that both methods call. It returns the value name for the four known modules and null for anything else. reg_RemotingPort takes its portLocationKeyName from the helper, and its first switch keeps only the base-port lookup and the early returns. read_RemotingPort replaces its switch with one call and returns "" when the helper gives null. That keeps the documented behaviour of returning an empty string for an unknown enum value. I use null rather than an empty string as the helper's "unknown" answer so the check does not depend on comparing string contents.

I also considered deriving the names from index.ToString(), since the enum member names equal the value names exactly. It would be shorter, but it couples the stored format to enum member names. Anyone renaming an enum member for readability would silently change where ports are stored. An undefined value would also turn into a digit string instead of being rejected. The stored value names are effectively a protocol between processes, so I want them spelled out as literals in one place.

I also considered folding the base-port lookup into the same helper through an out parameter, so that the first switch disappears too. That would force read_RemotingPort to ask for a port it never uses, and it blurs what the helper is for. The first switch also carries the Note and Browser early returns and their explanation. Keeping it, trimmed to the port and the returns, keeps that decision visible where registration happens.

The outcome block becomes one registry write plus a short switch that assigns channelTemp to the right field. The write uses channelTemp != null ? portNum.ToString() : "" as its value, and the switch cases are one assignment each. I keep the Note and Browser cases in that switch even though the early returns mean they are never reached today. The mapping from module to field stays complete, so if Note or Browser registration is ever enabled, their channel lands in TCP_NoteRemoting or TCP_BrowserRemoting as before. The default case keeps doing nothing, as it does now.

One small ordering detail changes. On failure the old code set the field to null before writing "" to the registry, while the new code writes the registry first and then assigns. Both steps still happen, with the same values. Ralvavan.Config.Registry2.SetValue probably does not read those static fields, so the order should not matter. That is worth a quick check. I keep the comment above the block and extend it to say that a failed registration also clears the module's channel, because that is now expressed only through the assignment of a null channelTemp.

For FileSync with the default fields, with 7019 in use and 7020 free, the old path sets portNum to 7019 and portLocationKeyName to "FileSyncRemotingPort". The loop fails once, advances to 7020 and registers. The second switch's FileSync branch then writes "7020" under that name and stores the channel in TCP_FileSyncRemoting. The new path gets the name from the helper, the port from the trimmed switch, and runs the same loop. It writes "7020" under "FileSyncRemotingPort" and assigns the channel to TCP_FileSyncRemoting. The method returns true in both versions.

If all 200 tries fail for lorreLix, starting from 7009, the loop tries 7009 through 7208. In the old code channelTemp ends null, the else branch sets TCP_lorreLixRemoting to null, "" is written under "lorreLixRemotingPort", and the method returns false. In the new code the conditional yields "", the same name is used, TCP_lorreLixRemoting becomes null through the assignment, and result is still false.

For Note and Browser nothing changes. The first switch returns false before the loop, so no registry write happens and no field is touched, exactly as now. For an enum value cast from an integer outside 0 to 3, reg_RemotingPort still hits the default return in the first switch before the helper's result is used. read_RemotingPort gets null from the helper and returns "". Only the route to that "" differs.

I leave every public name alone: the port fields, the TCP_ fields, RegKey's value, the enum and both method signatures. The callers construct RemotingClass and call reg_RemotingPort and read_RemotingPort with FileSyncRemotingPort and lorreLixRemotingPort, and compare against false or treat an empty string as no server. They compile and behave as before. The helper is private and static, so nothing outside the class sees it. The base port is still read from the public static fields at call time, so a caller that changes startingPort-derived fields before registering still gets that value.

A test should pin down that the names written by reg_RemotingPort and read by read_RemotingPort agree for both registrable modules. It should register FileSync and check that read_RemotingPort returns the port string and that TCP_FileSyncRemoting is non-null. With the base port held busy by another listener, the stored value should be the next port. Another case should show that Note and Browser registration return false and leave their registry values untouched, and that read_RemotingPort on an undefined enum value returns an empty string. A failure case, which is hard to force across 200 ports, should confirm that the stored value is "" and the field is null.

The change stays inside RemotingClass. It deletes the repeated if/else bodies, the key-name lines from the first switch and the whole switch in read_RemotingPort. In their place come one helper with the four literals and a compact assignment switch. Each value name is then written exactly once.

@@ -36,6 +36,27 @@
         /// </summary>
         private static string RegKey = @"Software\Ralvavan\PCSecretary\RemotingPorts";
         public static bool RegeneratePort = false;//you can choose to not re-generate the port everytime we hit a busted port
+
+        /// <summary>
+        /// Name of the registry value that holds the module's port, or null for an unknown enum
+        /// value. Both reg_RemotingPort and read_RemotingPort use it so the names stay in step.
+        /// </summary>
+        private static string GetPortKeyName(lorreLixRemoting index)
+        {
+            switch (index)
+            {
+                case lorreLixRemoting.lorreLixRemotingPort:
+                    return "lorreLixRemotingPort";
+                case lorreLixRemoting.FileSyncRemotingPort:
+                    return "FileSyncRemotingPort";
+                case lorreLixRemoting.NoteRemotingPort:
+                    return "NoteRemotingPort";
+                case lorreLixRemoting.BrowserRemotingPort:
+                    return "BrowserRemotingPort";
+                default:
+                    return null;
+            }
+        }
         
         public RemotingClass()
 	    {
@@ -51,24 +72,20 @@
         {
             bool result = false;
             int portNum = -1;
-            string portLocationKeyName = "";
+            string portLocationKeyName = GetPortKeyName(index);
             switch (index)
             {
                 case lorreLixRemoting.lorreLixRemotingPort:
                     portNum = RemotingClass.lorreLixRemotingPort;
-                    portLocationKeyName="lorreLixRemotingPort";
                     break;
                 case lorreLixRemoting.FileSyncRemotingPort:
                     portNum = RemotingClass.FileSyncRemotingPort;
-                    portLocationKeyName = "FileSyncRemotingPort";
                     break;
                 case lorreLixRemoting.NoteRemotingPort:
                     portNum = RemotingClass.NoteRemotingPort;
-                    portLocationKeyName = "NoteRemotingPort";
                     return false; //we are not going to support note registering as this is not a remoting module and we don't need the port it self share state or command with other modules
                 case lorreLixRemoting.BrowserRemotingPort:
                     portNum = RemotingClass.BrowserRemotingPort;
-                    portLocationKeyName = "BrowserRemotingPort";
                     return false; //we are not going to support browser registering as this is not a remoting module and we don't need the port it self share state or command with other modules
                 default:
                     return false;
@@ -105,56 +122,22 @@
 
             // Records the outcome. On success, the port number is written to the registry and the
             // channel is kept. On failure, the value is set to an empty string, so clients see no
-            // port rather than one left over from an earlier run.
+            // port rather than one left over from an earlier run, and the module's channel is
+            // cleared, since channelTemp is null then.
+            Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, channelTemp != null ? portNum.ToString() : "");
             switch (index)//Assign TCP value
             {
                 case lorreLixRemoting.lorreLixRemotingPort:
-                    if(channelTemp!=null)
-                    {
-                        Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, portNum.ToString());
-                        TCP_lorreLixRemoting = channelTemp;
-                    }
-                    else
-                    {
-                        TCP_lorreLixRemoting = null;
-                        Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, "");
-                    }
+                    TCP_lorreLixRemoting = channelTemp;
                     break;
                 case lorreLixRemoting.FileSyncRemotingPort:
-                    if(channelTemp!=null)
-                    {
-                        Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, portNum.ToString());
-                        TCP_FileSyncRemoting = channelTemp;
-                    }
-                    else
-                    {
-                        TCP_FileSyncRemoting = null;
-                        Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, "");
-                    }
+                    TCP_FileSyncRemoting = channelTemp;
                     break;
                 case lorreLixRemoting.NoteRemotingPort:
-                    if(channelTemp!=null)
-                    {
-                        Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, portNum.ToString());
-                        TCP_NoteRemoting = channelTemp;
-                    }
-                    else
-                    {
-                        TCP_NoteRemoting = null;
-                        Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, "");
-                    }
+                    TCP_NoteRemoting = channelTemp;
                     break;
                 case lorreLixRemoting.BrowserRemotingPort:
-                    if(channelTemp!=null)
-                    {
-                        Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, portNum.ToString());
-                        TCP_BrowserRemoting = channelTemp;
-                    }
-                    else
-                    {
-                        TCP_BrowserRemoting = null;
-                        Ralvavan.Config.Registry2.SetValue(RegKey, portLocationKeyName, "");
-                    }
+                    TCP_BrowserRemoting = channelTemp;
                     break;
                 default:
                     break;
@@ -169,24 +152,9 @@
         /// </summary>
         public string read_RemotingPort(lorreLixRemoting index)
         {
-            string portLocationKeyName = "";
-            switch (index)
-            {
-                case lorreLixRemoting.lorreLixRemotingPort:
-                    portLocationKeyName = "lorreLixRemotingPort";
-                    break;
-                case lorreLixRemoting.FileSyncRemotingPort:
-                    portLocationKeyName = "FileSyncRemotingPort";
-                    break;
-                case lorreLixRemoting.NoteRemotingPort:
-                    portLocationKeyName = "NoteRemotingPort";
-                    break;
-                case lorreLixRemoting.BrowserRemotingPort:
-                    portLocationKeyName = "BrowserRemotingPort";
-                    break;
-                default:
-                    return "";
-            }
+            string portLocationKeyName = GetPortKeyName(index);
+            if (portLocationKeyName == null)
+                return "";//unknown module
             
             //Retrive portnumber within a given key 
             return Ralvavan.Config.Registry2.GetValue(RegKey, portLocationKeyName);
